The AUXILIAR_REGLA_DEFECTO_CLIENTE model has no way to state that an apropiación and auxiliar pair may appear only once, so a repeated pair with its own percentage always fits it. Let callers opt in to that uniqueness rule, leaving the default model unchanged.

The constructor takes no arguments and always declares the same three indexes: the non-unique IX_0 and IX_1, one per parent id, and the primary key on the surrogate id. The header comment says outright that no uniqueness rule covers the two parent ids. Since each row carries a PORC_APROPIACION, two rows for the same pair leave it unclear which percentage applies, or whether they should be summed. Someone who wants the stricter shape has to add the index from outside, after the table is built.

I don't want to make the rule unconditional. The header presents its absence as a known difference from similar tables, and existing databases probably lack such an index or may even hold repeated pairs. Making IX_0 unique would be wrong too, because it would allow only one auxiliar per ID_APROPIACION_DEFECTO_CLIENTE. So I keep the parameterless constructor, have it chain with false to a new one taking a bool named uniquePair, and add a composite unique index only when that is true. An overload is safer than an optional parameter here, because the models are probably also created by reflection, which needs a true parameterless constructor.

Take two rows with parent ids 3 and 7, one at 60 and one at 40. Today's declaration accepts both, and new AUXILIAR_REGLA_DEFECTO_CLIENTE() still declares the same three indexes in the same order. With true there is a fourth, UQ_AUXILIAR_REGLA_DEFECTO_CLIENTE, over both ids, and a database built to that shape refuses the second row. Rows 3 and 7 alongside 3 and 8 remain valid either way. The model only describes the rule; it checks no rows itself.

The new index uses IndexType 2, like the other non-primary ones, so the primary key stays the only one with IndexType 1. The comments that deny any pair rule and call the primary key the only unique index need qualifying. SUBAUXILIAR_REGLA_DEFECTO_CLIENTE refers to this table by name, and that name stays put. A test should pin down the default index list, and with true, the extra index's uniqueness, its non-primary flag and its two columns in order.

@@ -2,7 +2,7 @@
  * Declares the shape of AUXILIAR_REGLA_DEFECTO_CLIENTE by filling ModelTable's collections in the
  * constructor. Each row references an APROPIACION_DEFECTO_CLIENTE row and an AUXILIAR row and
  * holds a PORC_APROPIACION value. Unlike the similar tables, no unique index is declared over the
- * two parent ids, so this model sets no uniqueness rule on that pair.
+ * two parent ids unless the constructor is asked for one, so by default that pair may repeat.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,19 @@
     public class AUXILIAR_REGLA_DEFECTO_CLIENTE : ModelTable
     {
         /// <summary>
+        /// Declares the table with no uniqueness rule on the pair of parent ids.
+        /// </summary>
+        public AUXILIAR_REGLA_DEFECTO_CLIENTE()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Sets the table name through the base constructor, then adds columns, indexes and foreign
         /// keys in turn.
         /// </summary>
-        public AUXILIAR_REGLA_DEFECTO_CLIENTE()
+        /// <param name="uniquePair">True to also declare a unique index over the two parent ids.</param>
+        public AUXILIAR_REGLA_DEFECTO_CLIENTE(bool uniquePair)
             : base("AUXILIAR_REGLA_DEFECTO_CLIENTE")
         {
             // The four columns are all non-nullable, and the ids use SystemTypeId 56 with
@@ -31,9 +40,14 @@
             // non-unique and each covers one foreign key column.
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_APROPIACION_DEFECTO_CLIENTE" } });
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR" } });
-            // Primary key on the surrogate id. It is the only unique index in this table and the
+            // Primary key on the surrogate id. It is the only unique index by default and always the
             // only one with IndexType 1.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_REGLA_DEFECTO_CLIE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_AUXILIAR_REGLA_DEFECTO_CLIENTE" } });
+            // Optional rule: each pair of parent ids holds a single PORC_APROPIACION.
+            if (uniquePair)
+            {
+                Indexes.Add(new ModelIndex("UQ_AUXILIAR_REGLA_DEFECTO_CLIENTE") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_APROPIACION_DEFECTO_CLIENTE", "ID_AUXILIAR" } });
+            }
 
             // The foreign key names join the child and parent table names, and each key maps one
             // column to a same-named parent column.
